Every character animation change pays more than it needs to. Each move, greeting step and idle first clears the Animator triggers by their string names, and several of those names are cleared twice. Picking an idle builds a fresh string each time. These calls run on every state change of every character in the salon and street scenes. The Animator work should drop to one reset per distinct trigger, and no new strings should be created along the way. The animations characters play and the events they raise must not change.

ResetTriggers is the common prologue of almost everything the controller does. MoveToTable, GetOutFromSalon, GetInCar, GoToPos, GoToPosOutSalon, RotateAndGoOutFromSalon, SetAnimation and Idle all call it. Idle is also called from tween completion callbacks, and the subclasses probably call ResetTriggers and Idle in their greeting flows too. Today the method makes sixteen animator.ResetTrigger(string) calls. Each of those hashes its string before the Animator can look up the parameter. Five of them are repeats: Idle1, Pleasure, Amaze and Discontent appear in both the first and second block, and Fen appears twice in the second block alone. So a single reset clears eleven distinct triggers but does sixteen string lookups.

Idle makes it worse. It first runs that sixteen-call reset, then builds "Idle" + rand. That boxes or converts the int and allocates a new string on every call, and the Animator then hashes it again. Over a level with several characters walking, talking and idling, this is steady garbage and repeated hashing for names that never change.

The fix I want is to hash each trigger name once, for the whole class. I will keep two static readonly int arrays filled through Animator.StringToHash. One holds the eleven distinct trigger names that ResetTriggers must clear. The other holds Idle1, Idle2 and Idle3 in that order. ResetTriggers then loops over the first array with the int overload of ResetTrigger. Idle indexes the second array instead of concatenating. Static is right here because the hashes depend only on the names, not on any Animator or instance, and all characters share the same parameter names. I considered an instance field filled in Awake, but it gains nothing and costs one array per character. I also considered caching hashes per call site, but that scatters the names through the file.

Idle keeps its exact random draw. UnityEngine.Random.Range(1, 4) with int arguments still returns 1, 2 or 3, and I index with rand - 1. Take a draw of 2. Today that gives the string "Idle2" and SetTrigger("Idle2"). Afterwards it gives IdleTriggerHashes[1], which is StringToHash("Idle2"), the same parameter. A draw of 3 maps to index 2, the last entry, so the index never goes out of bounds. I leave the Range bounds alone so the random sequence, and any behaviour that depends on it, stays the same.

For ResetTriggers, the order of resets does not matter, and resetting a trigger twice is the same as resetting it once. So dropping the duplicates changes nothing about which triggers end up cleared. A reset with the current code leaves Hand, Happy, Idle1–3, Walk, Talk, Amaze, Pleasure, Discontent and Fen unset. The new loop leaves exactly that set unset, with eleven calls instead of sixteen. SetAnimation still accepts a string from callers such as the hair dryer's "Fen" request. Only the internal resets change.

There is one more redundant animator call on a common path. In the arrival callback of GoToPos, animator.ResetTrigger("Walk") is followed immediately by Idle(). Idle starts with ResetTriggers, which clears Walk anyway. The explicit reset is a wasted string lookup on every arrival, so I drop it. The callback still sets the scale to 0.7, idles, and raises comeUpToPos when postEvent is true, in the same order.

The summary on ResetTriggers says it clears "the listed triggers". That stays accurate if I point it at the new array. The comment in Idle describes the 1-to-3 draw, and I will reword it to mention the array index so it stays true. The public surface does not change. ResetTriggers, Idle and SetAnimation keep their signatures, and no event timing moves.

A test should check three things. After ResetTriggers, every one of the eleven triggers reads as unset. Idle sets exactly one of Idle1, Idle2 or Idle3 for draws of 1, 2 and 3. GoToPos still ends with Walk cleared and an idle trigger set when its tween completes. A profiler capture of a character idling repeatedly should also show no per-call string allocation from Idle.

@@ -63,6 +63,29 @@
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// Trigger names hashed once for every character, so resetting and idling do not hash
+    /// strings or build new ones on each call. Each trigger appears here only once.
+    /// </summary>
+    private static readonly int[] ResetTriggerHashes = {
+        Animator.StringToHash("Hand"),
+        Animator.StringToHash("Happy"),
+        Animator.StringToHash("Idle1"),
+        Animator.StringToHash("Idle2"),
+        Animator.StringToHash("Idle3"),
+        Animator.StringToHash("Walk"),
+        Animator.StringToHash("Talk"),
+        Animator.StringToHash("Amaze"),
+        Animator.StringToHash("Pleasure"),
+        Animator.StringToHash("Discontent"),
+        Animator.StringToHash("Fen")
+    };
+    private static readonly int[] IdleTriggerHashes = {
+        Animator.StringToHash("Idle1"),
+        Animator.StringToHash("Idle2"),
+        Animator.StringToHash("Idle3")
+    };
+
     public virtual void Awake()
     {
         startPos = GameObject.Find("start_pos");
@@ -186,7 +209,6 @@
             // Scale is set to 0.7 only on arrival; passing postEvent as false lets a caller
             // reposition without raising comeUpToPos.
             transform.localScale = new Vector3(0.7f, 0.7f, 1);
-            animator.ResetTrigger("Walk");
             Idle();
             if (postEvent && comeUpToPos != null) { comeUpToPos(); }
         });
@@ -242,10 +264,10 @@
     {
         ResetTriggers();
 
-        // Int Random.Range(1, 4) returns 1 to 3, giving Idle1, Idle2 or Idle3, all of which
-        // ResetTriggers clears.
+        // Int Random.Range(1, 4) returns 1 to 3; rand - 1 indexes Idle1, Idle2 or Idle3 in
+        // IdleTriggerHashes, all of which ResetTriggers clears.
         int rand = UnityEngine.Random.Range(1, 4);
-        animator.SetTrigger("Idle" + rand);
+        animator.SetTrigger(IdleTriggerHashes[rand - 1]);
     }
 
     protected void EnableDisableColl(bool isEnable)
@@ -291,27 +313,15 @@
     #region Animations
 
     /// <summary>
-    /// Clears the listed triggers so a leftover one does not fire alongside the next SetTrigger.
+    /// Clears the triggers listed in ResetTriggerHashes so a leftover one does not fire alongside
+    /// the next SetTrigger.
     /// </summary>
     public void ResetTriggers()
     {
-        animator.ResetTrigger("Hand");
-        animator.ResetTrigger("Happy");
-        animator.ResetTrigger("Idle1");
-        animator.ResetTrigger("Idle2");
-        animator.ResetTrigger("Idle3");
-        animator.ResetTrigger("Walk");
-        animator.ResetTrigger("Talk");
-        animator.ResetTrigger("Amaze");
-        animator.ResetTrigger("Pleasure");
-        animator.ResetTrigger("Discontent");
-
-        animator.ResetTrigger("Fen");
-        animator.ResetTrigger("Idle1");
-        animator.ResetTrigger("Pleasure");
-        animator.ResetTrigger("Amaze");
-        animator.ResetTrigger("Discontent");
-        animator.ResetTrigger("Fen");
+        for (int i = 0; i < ResetTriggerHashes.Length; i++)
+        {
+            animator.ResetTrigger(ResetTriggerHashes[i]);
+        }
     }
 
     #endregion
